Physic entities expose their current velocity only as a read-only value, and nothing limits how fast an entity's body can move. Any code that wants to move an entity at a given velocity has to reach into the body itself. A strong force or a collision can also push a character to an unreasonable speed. I want to set an entity's velocity through the entity itself, and to give each entity an optional top speed that the entity keeps to, including after physics steps. Entities that set no limit must behave exactly as they do now.

Today `PhysicEntity` builds a Farseer body in `InitPhysics` with no gravity, no damping and a fixed rotation. The body is either dynamic or kinematic. The only view of its motion is the `Speed` property, which returns `entityBody.LinearVelocity` and has no setter. A derived class that wants to move the entity has to write to `entityBody.LinearVelocity` directly, and outside code has to go through `Body`. Neither path has a single place to apply a rule such as a top speed.

With `LinearDamping` at zero, the only things that change a dynamic body's velocity are explicit writes, applied forces and contact resolution. A collision with another Cat3 body, or a force applied over several frames, can leave the velocity well above what the game wants, and nothing brings it back down. Kinematic bodies are not affected by contacts, but an explicit write can still give them any velocity.

I want two public pieces. `Speed` becomes writable, and the setter applies the limit before it touches the body. A new `MaxSpeed` property stores the limit in a protected `maxSpeed` field, so derived classes can read it cheaply. A value of zero or less means "no limit", and the default is 0f. Every existing entity therefore keeps its current behaviour unless it opts in. Making `MaxSpeed` a constructor parameter is the other obvious option, but it would ripple into every derived constructor, including `Player`'s. A property lets an entity set its limit whenever it likes.

I clamp by magnitude, not per axis, so the direction of motion is kept. Clamping X and Y separately would let diagonal motion run faster than the limit by a factor of about 1.41 and would bend the direction. The helper `ClampSpeed` first compares squared lengths, so it only computes a square root when the vector is actually over the limit. It then scales the vector by `maxSpeed / length`. For example, with `maxSpeed` 5 a velocity of (6, 8) has squared length 100, which is above 25. The result is (6, 8) * (5 / 10) = (3, 4). With the same limit, (1, 2) has squared length 5 and comes back unchanged. A zero vector also passes the `<=` check before any division, so no division by zero can happen. Under the present code, assigning (6, 8) through `Speed` is not possible at all. Writing it to the body directly leaves it at length 10 forever.

The setter is not enough, because physics can exceed the limit on its own. `Update` already syncs `Position` from `Body.Position` each frame, and `Player` chains into it through `base.Update()`. So I clamp the body's velocity there, before the position sync. The step that already ran has moved the body with the unclamped velocity, so the cap takes effect from the next step. That one-frame lag seems acceptable for a soft top speed. Capping inside the step would need contact callbacks, and that is far more machinery than this calls for. I only write to `LinearVelocity` in `Update` when a limit is active. Entities without a limit then see no extra writes to the body at all, which keeps the "nothing changes by default" promise literal.

Setting `MaxSpeed` also clamps the current velocity at once. Lowering the limit then takes effect immediately rather than on the next `Update`. I guard that write with a null check on `entityBody`, because a derived `InitPhysics` override could plausibly set `MaxSpeed` before it creates the body. The constructor calls `InitPhysics` right after the base constructor returns, so after construction the body always exists.

Edge cases: a negative `MaxSpeed` is treated like zero, meaning unlimited, through the `maxSpeed <= 0` test. For kinematic bodies the velocity write works the same way, so the limit applies to them too. Disabling the body through `Enabled` does not interact with any of this. The clamp only rescales whatever velocity the body holds.

Nothing outside the file needs to change. `Speed` keeps its getter, and `Body`, `Fixture` and `Update`'s signature stay as they are. The `Player` override that calls `base.Update()` compiles and behaves identically while its `MaxSpeed` stays at the default. I update the `Speed` doc to say that writes are clamped.

A test should pin down several cases. With `MaxSpeed` 5, assigning (6, 8) to `Speed` reads back (3, 4). A velocity under the limit is untouched. A zero limit leaves (60, 80) untouched. Lowering `MaxSpeed` on a moving entity immediately shrinks its velocity while keeping its direction. Finally, a velocity written straight to `Body.LinearVelocity` above the limit is brought back to the limit after one `Update`.

@@ -14,6 +14,9 @@
     {
         protected Body entityBody;
         protected Fixture entityFixture;
+
+        //Maximum linear speed allowed for this entity. Zero or less means there is no limit.
+        protected float maxSpeed = 0f;
         
         //------------------------------------------------------------------------------------
         public PhysicEntity(Stage stage, Vector2 startPosition, float radius, bool isKinematic) : base(stage, startPosition, radius)
@@ -65,7 +68,44 @@
         }
         
         //------------------------------------------------------------------------------------
-        public Vector2 Speed { get { return entityBody.LinearVelocity; } }
+        /**
+         * Current linear velocity of the entity body. When set, the value is scaled down to MaxSpeed
+         * (if a limit is defined) before being applied to the body. Direction is always kept.
+         */
+        public Vector2 Speed
+        {
+            get { return entityBody.LinearVelocity; }
+            set { entityBody.LinearVelocity = ClampSpeed(value); }
+        }
+
+        //------------------------------------------------------------------------------------
+        /**
+         * Maximum linear speed of the entity. Zero or negative values disable the limit.
+         * Setting a new limit clamps the current velocity right away.
+         */
+        public float MaxSpeed
+        {
+            get { return maxSpeed; }
+            set
+            {
+                maxSpeed = value;
+                if (entityBody != null)
+                    entityBody.LinearVelocity = ClampSpeed(entityBody.LinearVelocity);
+            }
+        }
+
+        //------------------------------------------------------------------------------------
+        /**
+         * Given a velocity, return it scaled down so its length does not exceed MaxSpeed.
+         * If there is no limit or the velocity is already under it, it is returned unchanged.
+         */
+        protected Vector2 ClampSpeed(Vector2 velocity)
+        {
+            if (maxSpeed <= 0) return velocity;
+            float lengthSquared = velocity.LengthSquared();
+            if (lengthSquared <= maxSpeed * maxSpeed) return velocity;
+            return velocity * (maxSpeed / (float)System.Math.Sqrt(lengthSquared));
+        }
 
         //------------------------------------------------------------------------------------
         protected virtual void SetEnabled(bool value)
@@ -80,6 +120,9 @@
         //------------------------------------------------------------------------------------
         public override void Update()
         {
+            //Forces or collisions during the last physics step may have pushed the body over its limit
+            if (maxSpeed > 0)
+                entityBody.LinearVelocity = ClampSpeed(entityBody.LinearVelocity);
             Position = Body.Position;
             base.Update();            
         }
